The global search dialog only takes a range as two full addresses. Scanning a whole subnet is the usual case, and it means working out and typing both the first and the last host address by hand, which is slow and easy to get wrong. Let the start box also accept a network written as address/prefix, such as 192.168.1.0/24, with the end box left empty. The dialog should then search the host addresses of that network. It should refuse networks too large to scan sensibly, and it should refuse a network given together with an end address. The box should show a hint about this form.

Today `StartSearch` takes the trimmed start and end texts and runs both through `Regex.IsMatch` with `CameraDiscovery.IpRegExPattern`. It compares their host-order values from `Util.IPStrToHostOrderUInt` and checks the port. Only then does it mark the dialog as searching, record the range with `owner.SetGlobalSearchRange` and start `CameraDiscovery.DiscoverGlobalCameras`. The only shape of input it understands is two dotted addresses. To scan a /24 the user has to type the network with the last octet set to 1 and again with it set to 254. For anything that does not end on an octet boundary the user has to do the arithmetic by hand.

A typed "192.168.1.0/24" with an empty end box is refused today. That is probably "The start address is not a valid IP address.", assuming the pattern is anchored as its use as a validator suggests. If the pattern were not anchored, the text would slip through to `IPStrToHostOrderUInt` with a suffix on it, which is worse. Either way the notation a network administrator reaches for first does not work.

I want the expansion to happen at the very top of `StartSearch`, before any of the existing checks. If the start text contains a slash, I turn it into a plain first and last address and overwrite the `startIp` and `endIp` locals. From there the method runs exactly as before. The expanded addresses still pass through the regex, the order comparison and the port check. `SetGlobalSearchRange` and `DiscoverGlobalCameras` receive ordinary dotted addresses as they always have. So nothing the owner stores or the discovery receives changes shape, and no saved range format is touched.

I considered expanding inside `btnSearch_Click` instead. But `StartSearch` is the internal entry point that tests drive directly. Putting the logic there means a test can pin the behaviour without clicking anything, and the click handler stays a thin wrapper. I also considered a separate checkbox or a third field for the prefix. That adds layout and state for something the slash notation already says unambiguously. A single text box that accepts both forms is the smaller and more familiar change.

The expansion goes in its own helper, `ExpandNetwork`. It is internal and static so that a test can check the arithmetic without starting a scan. It splits at the first slash and trims both halves, so "192.168.1.0 / 24" works. It validates the address half with the same regex and the same message as the plain start address. It parses the prefix with `int.TryParse` and bounds it. The mask is `uint.MaxValue << (32 - prefix)`. The network is the address ANDed with the mask, so any address inside the network may be typed, not only the network address itself. The broadcast is the network ORed with the inverted mask.

For prefixes up to 30, the network and broadcast addresses are not hosts, so the range becomes network + 1 to broadcast − 1. A /31 has only two addresses and both are usable, and a /32 is a single address. For those two the range is left as is. That is why the adjustment is guarded by `prefix <= 30`, so a /31 never collapses into an inverted range.

The lower bound on the prefix matters because the scan probes every address. A /16 already means 65534 hosts, and a /8 would be over sixteen million, which no one wants from a dialog button. I put the bound in a `MinNetworkPrefix` constant of 16 and format it into the message. With the constant, the text "The network prefix must be a number from 16 to 32." cannot drift from the check. The 32 upper bound also keeps the shift count in range. `32 - prefix` is then always between 0 and 16, and a shift by 0 simply leaves the full mask.

Turning the computed values back into text needs the reverse of `IPStrToHostOrderUInt`. I add a small `HostOrderUIntToIPStr` that takes the four bytes from most to least significant. That is probably the meaning of host order in that utility, since the existing code compares the values numerically to decide which address comes first, and that only works with the first octet in the high byte. I assume the utility returns `uint`, as its name says.

A network in the start box together with a non-empty end box is ambiguous: the user may have meant either. Rather than silently prefer one, `StartSearch` refuses it with "Leave the end address empty when the start address is a network." An empty end box without a slash in the start behaves as now. It fails the regex with the existing end-address message, so the old path is untouched.

The user needs a hint, or nobody will discover the feature. Changing the label texts or moving controls would shift the fixed layout. A tooltip on the start and end boxes costs no space. I create it the way the forms designer does, through a `components` container. That means the form also needs the usual `Dispose(bool)` override so the container, and the tooltip in it, is disposed with the dialog. The header comment and the class summary both describe only the two-address form, so I extend them to mention the network notation.

Take "192.168.1.77/24" with an empty end. Today it is refused as an invalid start address. With the change, the mask is 0xFFFFFF00. The network is 192.168.1.0 and the broadcast 192.168.1.255. The scan runs from 192.168.1.1 to 192.168.1.254, and that range is what the owner records. Another case is "10.0.0.8/31": the range becomes 10.0.0.8 to 10.0.0.9. "10.0.0.0/8" is refused with the prefix message, as is "10.0.0.0/24/8", because "24/8" does not parse as a number.

The status line needs no change. `btnSearch_Click` shows whatever `StartSearch` returns in red, or "Searching..." on success. The new messages appear in exactly the same way. `searching` and the disabled button are both set after the input checks, so a refused network leaves the dialog ready for another try, just as a refused address does now.

Both callers construct the dialog with a callback and the owner form only. The constructor signature stays as it is and `StartSearch` keeps its parameters. Every input that is accepted today contains no slash, so it goes down the same path with the same results and messages.

A test should call `ExpandNetwork` for a /24 with host bits set, a /31, a /32 and a /16. It should assert the first and last strings and that no error is returned. It should also check that a /15, a non-numeric prefix and a bad address half each give their message. Through `StartSearch` it is enough to check the refusals: a network with a non-empty end, and a bad prefix. Those return before any scan starts.

@@ -1,6 +1,8 @@
 /*
  * Validates a start address, an end address and a port typed by the user, then starts a global
- * camera scan through CameraDiscovery and records the range on the owner. The scan reports back on
+ * camera scan through CameraDiscovery and records the range on the owner. The start address may
+ * also be a network written as address/prefix with the end address left empty; it is then expanded
+ * to the host addresses of that network before the checks run. The scan reports back on
  * a pool thread. OnSearchDone moves to the owner's thread, hands the cameras to the callback and
  * closes the form. The searching flag is set when a scan starts and cleared when its result is
  * handled, and it tells the closing handler whether a running scan must be cancelled.
@@ -17,7 +19,8 @@
     /// <summary>
     /// Asks an address range, the HTTP port and the management password, then scans the range for
     /// cameras. The cameras found are handed to the callback on the UI thread and the dialog
-    /// closes; Cancel stops a running scan.
+    /// closes; Cancel stops a running scan. The range may also be given as a network such as
+    /// 192.168.1.0/24 in the start box, with the end box left empty.
     /// </summary>
     public class DialogSearchGlobal : Form
     {
@@ -37,6 +40,13 @@
         private readonly IQmanager owner;
         private bool searching;
 
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
+
+        // The shortest network prefix accepted in the start box. A shorter prefix would mean more
+        // than 65534 addresses to probe.
+        private const int MinNetworkPrefix = 16;
+
         public DialogSearchGlobal(ProcessCamerasDelegate callback, IQmanager owner)
         {
             this.callback = callback;
@@ -44,8 +54,19 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblStart = new Label();
             this.txtStart = new TextBox();
             this.lblEnd = new Label();
@@ -72,6 +93,8 @@
             this.txtStart.Size = new Size(150, 20);
             this.txtStart.Name = "txtStart";
             this.txtStart.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtStart,
+                "An IP address, or a network such as 192.168.1.0/24 with the end address left empty.");
             // 
             // lblEnd
             // 
@@ -86,6 +109,8 @@
             this.txtEnd.Size = new Size(150, 20);
             this.txtEnd.Name = "txtEnd";
             this.txtEnd.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtEnd,
+                "Leave empty when the start address is a network.");
             // 
             // lblPort
             // 
@@ -177,10 +202,26 @@
 
         /// <summary>
         /// Checks the input and starts the scan; returns why the input was refused, or null.
+        /// A start address of the form address/prefix with an empty end address is expanded to
+        /// the host addresses of that network first.
         /// </summary>
         internal string StartSearch(string startIp, string endIp, string portText, string password)
         {
             int port;
+            if (startIp.Contains("/"))
+            {
+                // A network and an end address together are ambiguous, so neither is preferred.
+                if (endIp.Length > 0)
+                {
+                    return "Leave the end address empty when the start address is a network.";
+                }
+                string network = startIp;
+                string networkError = ExpandNetwork(network, out startIp, out endIp);
+                if (networkError != null)
+                {
+                    return networkError;
+                }
+            }
             if (!Regex.IsMatch(startIp, CameraDiscovery.IpRegExPattern))
             {
                 return "The start address is not a valid IP address.";
@@ -207,6 +248,55 @@
             owner.SetGlobalSearchRange(startIp, endIp);
             CameraDiscovery.DiscoverGlobalCameras(startIp, endIp, port, password, owner.KnowCamerasInRange, OnSearchDone);
             return null;
+        }
+
+        /// <summary>
+        /// Turns a network written as address/prefix into the first and last address to scan;
+        /// returns why the network was refused, or null. Any address inside the network may be
+        /// given. For prefixes up to 30 the network and broadcast addresses are left out; a /31
+        /// keeps both of its addresses and a /32 is the single address.
+        /// </summary>
+        internal static string ExpandNetwork(string network, out string firstIp, out string lastIp)
+        {
+            firstIp = null;
+            lastIp = null;
+
+            int slash = network.IndexOf('/');
+            string address = network.Substring(0, slash).Trim();
+            string prefixText = network.Substring(slash + 1).Trim();
+            int prefix;
+
+            if (!Regex.IsMatch(address, CameraDiscovery.IpRegExPattern))
+            {
+                return "The start address is not a valid IP address.";
+            }
+            if (!int.TryParse(prefixText, out prefix) || prefix < MinNetworkPrefix || prefix > 32)
+            {
+                return string.Format("The network prefix must be a number from {0} to 32.", MinNetworkPrefix);
+            }
+
+            // With the prefix between MinNetworkPrefix and 32 the shift is never more than 16.
+            uint mask = uint.MaxValue << (32 - prefix);
+            uint first = Util.IPStrToHostOrderUInt(address) & mask;
+            uint last = first | ~mask;
+            if (prefix <= 30)
+            {
+                first++;
+                last--;
+            }
+
+            firstIp = HostOrderUIntToIPStr(first);
+            lastIp = HostOrderUIntToIPStr(last);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a host order address, first octet in the high byte, as a dotted string.
+        /// </summary>
+        private static string HostOrderUIntToIPStr(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                (address >> 24) & 0xFF, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
         }
 
         /// <summary>
